Every poll reads /proc/net/tcp, /proc/net/tcp6, /proc/modules and /proc/uptime through the small-file reader, and each read allocates a fresh 64 KB buffer plus a second, growing copy of the contents. On a sensor that polls often this churns the garbage collector for no benefit. The reads should stop allocating those working buffers on every call, while returning exactly the same text and keeping the same size limit.

ReadSmall opens the file with FileShare.ReadWrite and a FileStream buffer of 1. It allocates a new 64 KB byte array, copies each chunk into a MemoryStream until 4 MB is held or the stream ends, and decodes the written part with Encoding.UTF8.GetString. Poll reaches this code several times on every cycle: ReadNetwork calls it once for each of the two tcp tables, and ReadModules calls it for /proc/modules and /proc/uptime. None of these buffers outlives the call, so every cycle makes at least four 64 KB arrays plus the arrays behind each MemoryStream only to throw them away. A 10 KB tcp table, for example, costs a 64 KB array, a MemoryStream array of about 10 KB and then the string. With the new code it costs a rented 128 KB array that goes back to the pool, and the string is the only new allocation.

The change is to rent one working array from ArrayPool<byte>.Shared and read straight into it at an advancing offset, with no MemoryStream. A single static pooled array would also work, but ReadSmall is static and may run on more than one thread, so the shared pool is the safer choice and costs little. Asking stream.Length for the size in advance does not work here, because /proc files report a length of zero.

The read loop keeps its exact bound. Each Read still asks for at most 64 KB, and reading stops as soon as 4 MB or more is held, so the result can still be up to 64 KB short of 4 MB plus one chunk, as before. Before each read the array must have a whole chunk free. If it does not, a larger array is rented at twice the size, the bytes read so far are copied across, and the old array is returned. The first rental is two chunks (128 KB), so the usual /proc file fits without ever growing. The final array goes back to the pool in a finally block, so an IOException during a read, which Guard records, does not leak it. The string is decoded from the whole byte range only once the read ends, so a multi-byte UTF-8 character that spans two reads is still decoded correctly, as before.

Behaviour for callers does not change. ReadRestart also uses ReadSmall for the .pkgs list and so gets the same text. The only other part of the change is the System.Buffers import for ArrayPool. Buffer.BlockCopy is in System, which the file's implicit usings already cover.

A test should read files of a few bytes, of exactly 64 KB, of just over 128 KB (which forces one growth) and of more than 4 MB, and check that each returns the same string as before. For the 4 MB case, it should check that the text is cut off at the same length. An empty file should still give an empty string.

@@ -8,6 +8,7 @@
  * baseline, restart state and SSH sources persist as files under a "linux" subdirectory of the
  * state directory.
  */
+using System.Buffers;
 using System.Globalization;
 using System.Text;
 using LansaVio.Core;
@@ -632,14 +633,32 @@
         // FileShare.ReadWrite, as File.ReadAllText: a writer holding the
         // file open does not make the read fail. At most 4 MB is read.
         using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1, FileOptions.None);
-        // A FileStream buffer of 1 leaves buffering to this 64 KB array; the loop stops reading
-        // once 4 MB is held.
-        var buffer = new byte[64 * 1024];
-        using MemoryStream memory = new();
-        int read;
-        while (memory.Length < 4 * 1024 * 1024 && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
-            memory.Write(buffer, 0, read);
-        // GetBuffer avoids a copy; only the written length is decoded.
-        return Encoding.UTF8.GetString(memory.GetBuffer(), 0, (int)memory.Length);
+        // A FileStream buffer of 1 leaves buffering to this array, rented from the shared pool so
+        // the /proc reads of every poll do not each allocate it and a growing copy. Each read asks
+        // for at most 64 KB; the loop stops reading once 4 MB is held.
+        const int chunk = 64 * 1024;
+        var buffer = ArrayPool<byte>.Shared.Rent(chunk * 2);
+        try
+        {
+            int length = 0, read;
+            while (length < 4 * 1024 * 1024)
+            {
+                // Doubled when less than a whole chunk is free, so the bytes are copied only when
+                // the file outgrows the array.
+                if (buffer.Length - length < chunk)
+                {
+                    var larger = ArrayPool<byte>.Shared.Rent(buffer.Length * 2);
+                    Buffer.BlockCopy(buffer, 0, larger, 0, length);
+                    ArrayPool<byte>.Shared.Return(buffer);
+                    buffer = larger;
+                }
+                if ((read = stream.Read(buffer, length, chunk)) <= 0)
+                    break;
+                length += read;
+            }
+            // Only the bytes read are decoded.
+            return Encoding.UTF8.GetString(buffer, 0, length);
+        }
+        finally { ArrayPool<byte>.Shared.Return(buffer); }
     }
 }
